A split button that switches between two actions, such as Play and Pause, can only hold one caption. When its checked or enabled state changes, the caption stays as it was, so calling code has to rewrite Text on each change and remember the normal caption itself.

Let the shared settings hold an optional caption for the checked state (CheckedText) and one for the disabled state (DisabledText), shown on every item while that state lasts. Disabled wins over checked. An empty or null alternative means Text is shown. Text must keep returning the normal caption, and buttons without alternatives must behave as they do today.

The settings object stores one caption in the text field, and that field reaches the elements by two routes. ApplySettings assigns Text to a single element, and the Text setter loops over the inherited items and assigns the new value to each. Neither route looks at any other state, so the caption is purely whatever was last assigned.

The Checked and IsEnabled setters show the gap from the other side. Each stores its flag and passes it to every item, Checked on the element and Enabled on its SplitButton, and then it is done. A button whose meaning flips with its state therefore keeps a caption that describes the wrong action, unless somebody assigns Text at the same moment.

Assigning Text from outside works, but it is awkward. It overwrites the normal caption, so the caller has to keep a copy to restore it, and every place that changes the checked or enabled state has to remember the second assignment. RibbonSplitButton forwards both states straight to this object, so this is the one spot where the state and the caption already meet.

I want the caption on the items to be derived rather than stored. There are three stored strings, the normal caption and two alternatives, and one private DisplayText that picks among them from the enabled and checked flags. Everything that writes a caption to an element then uses that one choice, so the two routes cannot disagree.

The tempting shortcut is to have the Checked setter overwrite the text field itself. That would make Text return "Pause" to a caller that assigned "Play", and it would need a saved copy to undo. Making the Text getter return the derived caption has the same flaw for readers. I leave the getter alone: Text stays the normal caption, and the alternatives have their own properties.

Both states can apply at once, so there has to be an order. I let disabled win, because a button that cannot be pressed has more use for a caption explaining that than for one naming an action. If no disabled caption is set, a checked and disabled button falls through to the checked caption, and after that to Text.

An empty alternative means that there is none. The fields start as string.Empty, and the setters turn null into an empty string before comparing, so assigning null or an empty string both switch an alternative off and the Length checks never meet null. The cost is that nobody can ask for a deliberately blank caption in one state only. I accept that, since an unset option must not blank out a button. Text itself is not normalised, so a null assigned there is passed on as it is now.

With several inputs feeding one caption, the question of when to push changes. Today the Text setter pushes whenever the stored string changes. Now each affected setter takes DisplayText before it stores, stores, and then hands the earlier caption to a helper that loops over the items only if the result differs. That keeps repeated or irrelevant assignments from touching the elements, and it puts the caption loop in one place instead of five.

Take Text "Play" with CheckedText "Pause" on an enabled, unchecked button. Under the present lines, setting Checked to true marks every item as checked and leaves "Play" on all of them. Under the new lines the items are marked in the same way, then the helper compares "Play" with "Pause" and writes "Pause". Setting Checked back to false brings "Play" back, while Text has returned "Play" all along.

Now add DisabledText "No track" and disable the button while it is checked. The caption goes from "Pause" to "No track". If Checked is cleared while it is still disabled, the flag reaches the items, but the caption is "No track" before and after, so no text is written. Enabling the button again then yields "Play", because by that time it is neither disabled nor checked.

Changing Text while an alternative is on display needs care too. If the items show "Pause" and Text becomes "Resume", the new string is stored but must not replace "Pause" on screen. The helper sees "Pause" on both sides and does nothing, and "Resume" appears when the button is unchecked. Had I left the old loop in the Text setter, it would have written "Resume" onto a checked button.

ApplySettings has to follow as well. An element that receives its settings while the button is checked must get the same caption as the items already in the list, so it takes DisplayText instead of Text. ColorPickerTemplate derives from this class and overrides ApplySettings; it probably calls the base version and picks this up without any work, but that is worth checking.

For a button with no alternatives nothing moves. DisplayText returns the text field whatever the flags say, so a changed Text still differs from the earlier caption and is still written to every item, and flipping Checked or IsEnabled writes no caption at all. The flags are still forwarded before any caption work happens. Offering the two captions on the public split button is a separate step, and it should need only plain forwarding properties there.

Tests should pin the order of precedence across the four combinations of checked and enabled, and the fallback for both null and empty alternatives. They should also change Text during a checked spell and see it surface only afterwards, assign an alternative while its state is already active and see it at once, and apply settings to a fresh element while checked. One more case without alternatives should confirm that Text reaches the items just as it does at present.

@@ -5,6 +5,9 @@
  * the stored one, so repeated assignments do no work. ApplySettings copies the stored state onto a
  * given element and then lets the base class finish. The image-related setters call the inherited
  * RefreshItemImages instead of touching the items directly.
+ * The caption on the items is derived: DisabledText replaces Text while the button is disabled and
+ * CheckedText replaces it while the button is checked. The items are given a new caption only when
+ * the derived one changes, so a new Text can be stored without being shown yet.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,8 @@
 	private Image smallImage;
 	private Image largeImage;
 	private string text = string.Empty;
+	private string checkedText = string.Empty;
+	private string disabledText = string.Empty;
 	private bool enabled = true;
 	private int smallImageIndex = -1;
 	private int largeImageIndex = -1;
@@ -39,7 +44,9 @@
 	internal override void ApplySettings(RibbonElement element)
 	{
 		SplitButtonElement value = (SplitButtonElement)element;
-		value.Text = Text;
+		// The caption depends on the checked and enabled states, so an element that is set up late
+		// shows the same one as the items already in the list.
+		value.Text = DisplayText;
 		// Indent comes from KeyTip4 and spacing from Padding2, which hold the already clamped
 		// values.
 		value.Indent = KeyTip4;
@@ -61,11 +68,61 @@
 		{
 			if (text != value)
 			{
+				string previous = DisplayText;
 				text = value;
-				foreach (RibbonElement item in base.items)
-				{
-					((SplitButtonElement)item).Text = value;
-				}
+				PushDisplayText(previous);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Caption shown instead of Text while the button is checked. Empty means that a checked button
+	/// keeps showing Text.
+	/// </summary>
+	internal string CheckedText
+	{
+		get
+		{
+			return checkedText;
+		}
+		set
+		{
+			// Null is stored as an empty string; both switch the alternative off.
+			if (value == null)
+			{
+				value = string.Empty;
+			}
+			if (checkedText != value)
+			{
+				string previous = DisplayText;
+				checkedText = value;
+				PushDisplayText(previous);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Caption shown while the button is disabled. It takes precedence over CheckedText. Empty means
+	/// that disabling the button does not change its caption.
+	/// </summary>
+	internal string DisabledText
+	{
+		get
+		{
+			return disabledText;
+		}
+		set
+		{
+			// Null is stored as an empty string; both switch the alternative off.
+			if (value == null)
+			{
+				value = string.Empty;
+			}
+			if (disabledText != value)
+			{
+				string previous = DisplayText;
+				disabledText = value;
+				PushDisplayText(previous);
 			}
 		}
 	}
@@ -141,11 +198,14 @@
 		{
 			if (isChecked != value)
 			{
+				string previous = DisplayText;
 				isChecked = value;
 				foreach (RibbonElement item in base.items)
 				{
 					((RibbonElement)(SplitButtonElement)item).Checked = value;
 				}
+				// CheckedText may start or stop being the caption.
+				PushDisplayText(previous);
 			}
 		}
 	}
@@ -160,11 +220,14 @@
 		{
 			if (enabled != value)
 			{
+				string previous = DisplayText;
 				enabled = value;
 				foreach (RibbonElement item in base.items)
 				{
 					((Element)((SplitButtonElement)item).SplitButton).Enabled = value;
 				}
+				// DisabledText may start or stop being the caption.
+				PushDisplayText(previous);
 			}
 		}
 	}
@@ -329,6 +392,42 @@
 	}
 
 	/// <summary>
+	/// The caption the items show in the current state: DisabledText while disabled, otherwise
+	/// CheckedText while checked, otherwise Text. An empty alternative is passed over.
+	/// </summary>
+	private string DisplayText
+	{
+		get
+		{
+			if (!enabled && disabledText.Length > 0)
+			{
+				return disabledText;
+			}
+			if (isChecked && checkedText.Length > 0)
+			{
+				return checkedText;
+			}
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current caption to all items if it differs from the given one, which the caller
+	/// reads from DisplayText before it changes any state.
+	/// </summary>
+	private void PushDisplayText(string previous)
+	{
+		string current = DisplayText;
+		if (previous != current)
+		{
+			foreach (RibbonElement item in base.items)
+			{
+				((SplitButtonElement)item).Text = current;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the current MouseEntered invocation list, which is null while nothing is subscribed.
 	/// </summary>
 	internal EventHandler GetDropDownHandler()
